Photos whose EXIF orientation is one of the mirrored values (2, 4, 5 and 7) are treated as if they needed no correction, so a picture stored on its side and mirrored is shown lying on its side. The rotation we report for 4, 5 and 7 should stand the picture upright; the other values must give what they give today. Callers also need to learn whether a picture still has to be mirrored after rotating. For a System.Drawing image, they need a way to bring the pixels fully upright, with the stored orientation reset so that no viewer corrects it twice.

EXIF defines eight orientations: four are pure rotations and four are the same rotations combined with a mirror. GetRotationFromExifValue knows only the first four. Its own comment says that every other value falls back to Rotate0, so 2, 4, 5 and 7 all come out as if the picture were already correct. The value itself is not lost on the way in, because the readers cast whatever number is stored. The information is dropped only when it is turned into something usable.

Take value 5, which means the stored picture is transposed. Under the present switch it matches no case, reaches default and gives Rotate0, so a portrait photo lies on its side. With the new cases it gives Rotate90. Value 7 moves from Rotate0 to Rotate270 in the same way, and value 4 moves from Rotate0 to Rotate180. Value 6 gives Rotate90 before and after, and value 2 rightly stays at Rotate0, since it needs only a mirror.

A WPF Rotation cannot express a mirror, so the rotation is only half of the answer for these values. I add IsMirrored for the other half, and I fix the order: rotate first, then flip left to right. The order is not a matter of taste. Mirroring and quarter turns do not commute, so 5 and 7 would trade rotations if the flip came first. Rotating first suits an image loader, because the loader can hand the rotation to the decoder and mirror the result afterwards. It is also how the RotateFlipType names read.

A small example checks the direction. Let the stored pixels be two rows, abc over def, with orientation 5. The upright picture is the transpose: ad, be, cf from top to bottom. Rotating 90 degrees clockwise gives da, eb, fc, and flipping that left to right gives ad, be, cf, as wanted. Flipping first and then rotating by the same 90 degrees gives fc, eb, da, which is the correct result for value 7 and wrong for 5.

I considered leaving GetRotationFromExifValue alone and offering the mirrored cases only through a new method. That would keep every result as it is, but it would also keep the fault where it shows. The image loader assigns this method's result straight to its Rotation, so correcting the mapping stands those photos up without touching the loader. They will still read reversed there until the loader also asks IsMirrored and flips. That is still better than a picture that is both sideways and reversed, and the comment on the method now says that the mirror is separate.

The four mirrored values become private constants, cast from their EXIF numbers. EXIFOrientation is declared elsewhere, and I do not want to rest on member names for the mirrored cases that I have not confirmed. The four names already in the switch must carry 1, 3, 6 and 8, because SetEXIFOrientation writes the enum's number directly as the tag value; it still has to be checked against the declaration. If one of them did collide with 4, 5 or 7, the compiler would refuse the duplicate case label, so a mistake there could not pass silently.

For System.Drawing images, GetRotateFlipFromExifValue combines the two halves into a RotateFlipType. I build it from GetRotationFromExifValue and IsMirrored rather than writing a second eight-way table, so the WPF and GDI+ paths cannot drift apart. Value 5 gives Rotate90FlipX, value 7 gives Rotate270FlipX, value 4 gives Rotate180FlipX and value 2 gives RotateNoneFlipX. Some of these have aliases in the enum, Rotate180FlipX being the same number as RotateNoneFlipY, but that makes no difference to the pixels.

ApplyEXIFOrientation then does the whole job on an image: it reads the tag, turns the pixels and sets the tag to Horizontal. The pixels and the tag have to change together, or the next viewer to honour the tag would rotate an already upright picture again. It returns true only when it altered the image. An image without the tag comes back as false and untouched, and so does one that is already Horizontal. SetEXIFOrientation changes only an existing property, which is enough here, because the method goes on only after it has found the tag.

Numbers outside the specification need a decision too. A stored 0 or 9 matches neither the switch nor IsMirrored, so it still gives Rotate0, maps to RotateNoneFlipNone and leaves the image alone. I deliberately do not reset the tag in that case. Nothing was done to the pixels, and overwriting an odd value would destroy information without a benefit.

A test should pin all eight values for the rotation, the mirror answer and the combined RotateFlipType, plus 0 and 9 as the harmless fallback. The most telling test for the image method uses a tiny bitmap of three by two distinct pixels with the tag set to 5 and then 7, and compares every pixel afterwards. An all-one-colour image, or a check of the dimensions alone, would not notice the two being swapped. The same test should confirm that the tag reads Horizontal afterwards and that a second call returns false.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the EXIF orientation. From a file it goes through MetadataExtractor's IFD0
  * directory; on a System.Drawing.Image it goes through the property item with id 0x112.
- * GetRotationFromExifValue turns a value into a WPF Rotation.
+ * GetRotationFromExifValue turns a value into a WPF Rotation, and IsMirrored tells whether the
+ * rotated picture must also be flipped left to right. GetRotateFlipFromExifValue gives both as one
+ * System.Drawing value, and ApplyEXIFOrientation carries it out on an image.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
 {
     public static class ExifHelper
     {
+        // The mirrored EXIF values, named after the rotation that has to be done before the picture
+        // is flipped left to right. Flipping first would swap the rotations of 5 and 7.
+        private const EXIFOrientation MirroredHorizontal = (EXIFOrientation)2;
+        private const EXIFOrientation MirroredRotate180 = (EXIFOrientation)4;
+        private const EXIFOrientation MirroredRotate90CW = (EXIFOrientation)5;
+        private const EXIFOrientation MirroredRotate270CW = (EXIFOrientation)7;
+
         /// <summary>
         /// Any exception while reading, such as an unreadable or unsupported file, gives null, the
         /// same as a missing IFD0 directory or tag.
@@ -41,20 +50,46 @@
 
         public static Rotation GetRotationFromExifValue(EXIFOrientation aOrientation)
         {
-            // Only the four pure rotations are mapped, with Rotate90CW becoming Rotate90. Every
-            // other value falls back to Rotate0.
+            // Rotate90CW becomes Rotate90. A mirrored value gives only its rotation, see IsMirrored
+            // for the flip that has to follow. Values outside the specification fall back to Rotate0.
             switch (aOrientation)
             {
                 case EXIFOrientation.Horizontal:
                     return Rotation.Rotate0;
                 case EXIFOrientation.Rotate180:
+                case MirroredRotate180:
                     return Rotation.Rotate180;
                 case EXIFOrientation.Rotate90CW:
+                case MirroredRotate90CW:
                     return Rotation.Rotate90;
                 case EXIFOrientation.Rotate270CW:
+                case MirroredRotate270CW:
                     return Rotation.Rotate270;
                 default:
                     return Rotation.Rotate0;
+            }
+        }
+
+        // True if the picture must be flipped left to right after it has been rotated.
+        public static bool IsMirrored(EXIFOrientation aOrientation)
+        {
+            return aOrientation == MirroredHorizontal || aOrientation == MirroredRotate180
+                || aOrientation == MirroredRotate90CW || aOrientation == MirroredRotate270CW;
+        }
+
+        public static RotateFlipType GetRotateFlipFromExifValue(EXIFOrientation aOrientation)
+        {
+            bool mirrored = IsMirrored(aOrientation);
+            switch (GetRotationFromExifValue(aOrientation))
+            {
+                case Rotation.Rotate90:
+                    return mirrored ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+                case Rotation.Rotate180:
+                    return mirrored ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
+                case Rotation.Rotate270:
+                    return mirrored ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone;
+                default:
+                    return mirrored ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -76,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the pixels upright and resets the stored orientation to Horizontal. Returns false,
+        /// with the image untouched, if there is no orientation or it asks for no correction.
+        /// </summary>
+        public static bool ApplyEXIFOrientation(System.Drawing.Image aImg)
+        {
+            EXIFOrientation? orientation = GetEXIFOrientation(aImg);
+            if (orientation == null)
+                return false;
+
+            RotateFlipType rotateFlip = GetRotateFlipFromExifValue(orientation.Value);
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+                return false;
+
+            aImg.RotateFlip(rotateFlip);
+            SetEXIFOrientation(aImg, EXIFOrientation.Horizontal);
+            return true;
+        }
+
         public static EXIFOrientation? GetEXIFOrientation(System.Drawing.Image aImg)
         {
             foreach (PropertyItem prop in aImg.PropertyItems)
